When rows in the quick shop prompt appear or disappear, nothing asks the list to lay itself out again, so a hidden row can leave a gap and a returning row can land badly. The remaining rows should close up whenever the visible set changes.

UpdateUI is where a row's visibility is switched: it activates or deactivates the row's GameObject and stops there. Changing the active flag does not move the neighbouring rows, and nothing in this method tells the grid that its set of visible children is different. An arrangement made earlier can therefore outlive the rows it was made for, most likely when an open prompt is refreshed with other amounts.

I want the request to come from UpdateUI itself, since one refresh by QuickShopMediator goes through UpdateTime, UpdateItem and UpdateResources, and asking in each of those would repeat the same concern. I set repositionNow instead of calling Reposition directly, because the flag lets the grid do one layout pass on its next update even if several rows flip in the same refresh. The signature and the toggling conditions stay as they are, so callers have nothing to adapt.

The trigger needs some care. The show check uses activeInHierarchy, so a row that is already active under an inactive parent enters that branch on every call. Comparing activeSelf before and after ignores that case and reacts only to a real flip. For a row with activeSelf true, UpdateUI(false, row) today leaves it inactive with no layout request; with the new lines the values are true before and false after, so the grid is flagged. Calling UpdateUI(false, row) again gives false and false, and nothing is requested.

The grid reference may be unassigned in some prefab, and a missing one should not break a prompt that works today, so the helper skips it. The prefab still has to be checked: the rows should be children of that grid, and its hideInactive option must be on for hidden rows to give up their slots. A test should hide a middle row, let a frame pass and check that the next row has moved up, then repeat the same update and check that positions hold. The activeSelf checks in the city job test should be unaffected.

@@ -171,10 +171,13 @@
 
     /// <summary>
     /// Toggles only on a state change. The show check uses activeInHierarchy, so a row whose parent is
-    /// inactive is still set active here; the hide check uses activeSelf.
+    /// inactive is still set active here; the hide check uses activeSelf. When the row's own active
+    /// state flips, the grid is asked to lay the rows out again.
     /// </summary>
     private void UpdateUI(bool show, GameObject go)
     {
+        bool wasActive = go.activeSelf;
+
         if (show)
         {
             if (!go.gameObject.activeInHierarchy)
@@ -189,6 +192,22 @@
                 go.SetActive(false);
             }
         }
+
+        if (go.activeSelf != wasActive)
+        {
+            RequestReposition();
+        }
+    }
+
+    /// <summary>
+    /// Flags the grid instead of laying it out at once, so several row changes share one pass.
+    /// </summary>
+    private void RequestReposition()
+    {
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
     }
 
 
